The window tests reach private fields and the private Aceptar method through reflection. If one of them is renamed, or a field changes type, the test dies with a bare null reference or a generic cast error. The failure should name the form and the missing member.

Campo looks up a private field with GetField, silences the nullable warning with the null-forgiving operator and casts the value straight to T. Suppose the field has been renamed, say Campo<TextBox>(form, "_servidor") after _servidor became _host. GetField returns null and the call to GetValue on it throws a NullReferenceException that names neither the form nor the field. The doc comment even admits this. If the field holds the wrong control type, the cast throws an InvalidCastException that does not say which field was read. The first test has the same weakness: GetMethod("Aceptar") is dereferenced with the null-forgiving operator, so a renamed Aceptar surfaces later as a null reference at the first Invoke. The person reading the output then has to work out which lookup failed.

I want these lookups to fail where they happen and to carry the names involved. The standard library already has the right exception types. MissingFieldException(className, fieldName) and MissingMethodException(className, methodName) build messages that name both the class and the member, and a null-coalescing throw keeps each lookup a single expression. I prefer this to Assert.NotNull: the compiler then knows the result is non-null without another suppression, and the exception type says what went wrong. For the type check, the value is tested with a pattern. A mismatch throws an InvalidCastException with a Spanish message in the style of the existing "La ventana no terminó a tiempo." It gives the field, the form, the actual type and the expected one.

One case changes on purpose. A field that exists but holds null used to come back as null and fail later when a property such as Text was set. Now it fails inside Campo and the message says "null". Every field these tests read is a control the form creates, so no passing test relies on getting null back. The doc comment on Campo has to be reworded, because it describes the null-reference failure that no longer happens. The comment above the Aceptar lookup gets a short note.

For example, Campo<Label>(form, "_estado") on a field that now holds a TextBox used to give "Unable to cast object of type TextBox to type Label". Now it gives "El campo _estado de FormPrincipal es TextBox, no Label.". For valid names and types, both helpers return exactly what they return today, so every assertion stays as it is.

@@ -12,11 +12,20 @@
 public sealed class VentanasTests(BaseDePrueba bd)
 {
     /// <summary>
-    /// Reads a private field by name through reflection; if the field is renamed, the test fails at
-    /// run time with a null reference.
+    /// Reads a private field by name through reflection; if the field is renamed or holds another
+    /// type, the test fails right here with a message naming the form and the field.
     /// </summary>
     private static T Campo<T>(Form form, string nombre)
-        => (T)form.GetType().GetField(nombre, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(form)!;
+    {
+        Type tipo = form.GetType();
+        FieldInfo campo = tipo.GetField(nombre, BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new MissingFieldException(tipo.Name, nombre);
+        object? valor = campo.GetValue(form);
+        return valor is T resultado
+            ? resultado
+            : throw new InvalidCastException(
+                $"El campo {nombre} de {tipo.Name} es {valor?.GetType().Name ?? "null"}, no {typeof(T).Name}.");
+    }
 
     /// <summary>
     /// The form's awaited continuations run only while messages are pumped on this thread, so the
@@ -38,8 +47,10 @@
     {
         using var form = new FormConexion(null, "", "Salir");
         form.Show();
-        // Aceptar is private, so it is invoked through reflection.
-        var aceptar = form.GetType().GetMethod("Aceptar", BindingFlags.Instance | BindingFlags.NonPublic)!;
+        // Aceptar is private, so it is invoked through reflection; if it is renamed, the lookup
+        // fails here by name instead of as a null reference at the first call.
+        MethodInfo aceptar = form.GetType().GetMethod("Aceptar", BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new MissingMethodException(nameof(FormConexion), "Aceptar");
         // Each refusal shows a message box; the timer counts and closes it.
         int avisos = 0;
         using var timer = new System.Windows.Forms.Timer { Interval = 100 };
